The breathing page's send routine and color setter spell out the same long object path over and over. This hides the packet layout, and the connection, row and speed are looked up again for every byte, so one packet can mix values from different moments. Make both readable, with each packet built from one consistent lookup. The bytes sent and the ring position must stay the same.

PageThread_Proc fills nine columns of a send row, and each of those statements walks from NavigationViewModel.Instance through fastConnList and conn_index to hidDev.sendBuf twice: once for data and once for writeAddr. The only parts that differ are the column number and the value, and they sit at the far right of very long lines. The color setter has a milder form of the same problem, repeating the path to mixButtom.breath in three comparisons and three assignments.

The repetition is more than a reading problem. conn_index is checked against -1 once and then read again for every column, so a disconnect in the middle of the routine would probably index the list with -1. The speed is also read twice, once per byte. If it goes from 255 to 256 between those reads, the present lines store 0xFF in column 4 and 0x01 in column 5, which the device would take as 511. With a single read, the pair is either 0xFF, 0x00 or 0x00, 0x01, and both are real speeds.

I take conn_index into a local before the check, then hold the connection entry, the data array, the row, the speed and the color. BreathColor probably creates a brush on each read, so taking its Color once also saves two throwaway objects per packet. I considered a local for sendBuf itself, but whether it is a class or a struct still has to be checked, and with a struct the writeAddr update would land on a copy. Holding the connection entry and writing through conn.hidDev.sendBuf avoids depending on that. For the same reason the setter only shortens NavigationViewModel.Instance to nav and still assigns through nav.mixButtom.breath. A shared packing helper would be a larger step, and nine plain assignments already show the layout well.

In the steady case the output is identical. With speed 300 and writeAddr 511, both forms put 0x2C in column 4 and 0x01 in column 5 of row 511, then step writeAddr to 512 and wrap it to 0. I keep the increment and the remainder as two statements on the live writeAddr, so the position advances as it does today. Columns 3, 6 and 7 stay unwritten, and nothing is written when conn_index is -1. In the setter, the comparison still covers only R, G and B, still runs only when IsEnabled is true, and newTaskID still goes up only on a real difference.

The one difference is under concurrent changes: a packet that has started finishes on the connection and row it began with. The color is still three channel values behind one property, so this narrows the chance of a mixed color but is no lock. A test should pin the nine columns for speed 300 with a known color, check that the other three columns keep their earlier bytes, check the wrap from 511 to 0, and confirm that assigning an equal color leaves newTaskID alone. The other view model that opens this page goes through PageCmd, so it needs no change.

@@ -64,11 +64,12 @@
             {
                 if (IsEnabled == true)
                 {
-                    if ((NavigationViewModel.Instance.mixButtom.breath.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.breath.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.breath.b != value.Color.B))
+                    var nav = NavigationViewModel.Instance;
+                    if ((nav.mixButtom.breath.r != value.Color.R) || (nav.mixButtom.breath.g != value.Color.G) || (nav.mixButtom.breath.b != value.Color.B))
                     {
-                        NavigationViewModel.Instance.mixButtom.breath.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.breath.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.breath.b = value.Color.B;
+                        nav.mixButtom.breath.r = value.Color.R;
+                        nav.mixButtom.breath.g = value.Color.G;
+                        nav.mixButtom.breath.b = value.Color.B;
                         newTaskID++;
                     }
                 }
@@ -142,24 +143,31 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x03;
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                var speed = this.BreathSpeed;
+                var color = this.BreathColor.Color;
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.BreathSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.BreathSpeed >> 8);
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
+                data[row, 2] = 0x03;
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.BreathColor.Color.B;
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
+
+                data[row, 8] = this.IsCustomRGB;
+                data[row, 9] = color.R;
+                data[row, 10] = color.G;
+                data[row, 11] = color.B;
 
                 // The remainder keeps writeAddr in 0-511, so the buffer works as a ring. A
                 // writeAddr of 511 becomes 512 % 512 = 0, and the next row overwrites row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr % 512;
+                conn.hidDev.sendBuf.writeAddr += 1;
+                conn.hidDev.sendBuf.writeAddr = conn.hidDev.sendBuf.writeAddr % 512;
             }
         }
 
